When an imported task log line mentions other tasks, the ids in its text come out wrong. A mention of a longer id that begins with the line's own id is partly overwritten, giving an id that never existed. A mention of any other task keeps its old id, which may belong to an unrelated task after the import. Imported logs should refer to the right tasks: each mentioned id of the same kind as the line's own should become its mapped id, or stay exactly as written if it has no mapping. The line's own id must still be replaced in both the text and the file name.

The splitter works out one original id per line, the file name up to its first underscore, and gets remappedId for it. It then calls currentLine.Replace(originalId, remappedId) and does the same to fileName. That is a plain substring replacement. It knows nothing about where an id ends, and it looks for no id but the line's own.

Two faults follow from that. Take a map where ServerTasks-1 becomes ServerTasks-501 and ServerTasks-12 becomes ServerTasks-512, and the line ["ServerTasks-1_ab/3","Waiting for ServerTasks-12"]. The present code turns the message into "Waiting for ServerTasks-5012", because the first characters of the longer id equal the shorter one. If the message mentions ServerTasks-7 instead, it is left alone even when the map has an entry for it, so the imported log points at whatever task holds that number at the destination.

Both have one cure: read each mention as a complete id and look it up as such. The line's own id already tells me what an id of that kind looks like. For ServerTasks-1 the leading part is "ServerTasks-", and every occurrence of it followed by a run of digits is a mention. Matching all the digits means ServerTasks-12 can no longer be taken for ServerTasks-1. With the map above, the new code gives "Waiting for ServerTasks-512", the first element becomes ServerTasks-501_ab/3 and the file name is servertasks-501_ab.txt, as it is today.

I could simply refuse to replace when a digit follows the id. That stops the corruption but leaves the other mentions stale, and those are just as misleading to someone reading the log. Calling Replace once per known id is worse: if 1 maps to 2 and 2 maps to 3, the line's own id could end up as 3. A single Regex.Replace with an evaluator goes over the text once and never looks again at what it has just written.

I also considered reading the line as JSON and writing it back with altered strings. That risks changing the spacing or escaping of a line that otherwise passes through as it is, so I stay with the raw text. Raw text has a trap of its own: in \nServerTasks-1 the character before the id is the letter n of an escape. A word boundary in front of the pattern would miss that mention, although the present Replace catches it. So I put no condition on what comes before an id.

An id that is mentioned but has no mapping keeps its text. With no entry for ServerTasks-19, today's result is ServerTasks-5019 and the new one is ServerTasks-19. I do not want to drop the line or count anything as skipped for this, since the line itself still belongs to a task that is being imported. The own id needs no second lookup, because its remapped value is already at hand.

Not every original id has to end in a hyphen and a number. For one such as "abc" there is nothing to recognise its relatives by, so the literal replacement stays. An id made only of digits takes the same path, which matters because an empty leading part would make every number in the log look like an id. Ids of other collections, which the line's own id gives no clue to, remain outside this change.

The file name and the line go through the same routine, so the first element and the target file keep agreeing. The leading part goes through Regex.Escape, and the static Regex.Replace caches recent patterns, so lines of the same collection probably share one parsed pattern. The splitter is still constructed from the context alone, which is how the exported files source provider creates it. One thing has to be checked: that the identity map is already filled for all tasks when log lines are read. Otherwise a mention of a later task would stay unmapped. The header comment also needs a sentence on the other ids.

Tests should pin down the longer id both with and without a mapping, a mapped id that shares no prefix digits with the own id, and a mention straight after an escaped newline. A chained map of 1 to 2 and 2 to 3 should show that nothing is remapped twice. An id without a number should show that the literal replacement still works, and each case should check the file name alongside the line.

@@ -3,9 +3,12 @@
  * array whose first element is a file name, optionally followed by a slash and more text. The
  * original id is the file name up to its first underscore, remapped through context.IdentityMap.
  * The id is replaced throughout both the line and the file name, which is lowercased and given a
- * .txt extension. Unlike the legacy splitter, it keeps no state between lines.
+ * .txt extension. Other ids of the same collection that the line mentions are remapped too when
+ * they have a mapping, and stay as they are when they have none. Unlike the legacy splitter, it
+ * keeps no state between lines.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.Shared;
 
@@ -13,6 +16,9 @@
 {
     public class TaskLogFileSplitter : ITaskLogFileSplitter
     {
+        // An id such as "ServerTasks-12": the collection part is "ServerTasks-".
+        static readonly Regex NumberedId = new Regex(@"\A(?<collection>.+-)[0-9]+\z");
+
         readonly ImportContext context;
 
         public TaskLogFileSplitter(ImportContext context)
@@ -45,8 +51,9 @@
                 return null;
             }
 
-            currentLine = currentLine.Replace(originalId, remappedId);
-            fileName = fileName.Replace(originalId, remappedId).ToLowerInvariant();
+            // Both go through the same remapping, so the line keeps naming the file it is written to.
+            currentLine = RemapIds(currentLine, originalId, remappedId);
+            fileName = RemapIds(fileName, originalId, remappedId).ToLowerInvariant();
 
             // This isn't great, as the format knowledge is all over the place.
             return new TaskLogLine($"{fileName}.txt", currentLine);
@@ -67,6 +74,41 @@
             return fileNameWithSequence.Substring(0, slashIndex);
         }
 
+        /// <summary>
+        /// Replaces the line's own id and every other mapped id of the same collection.
+        /// Example: for the original id "ServerTasks-1", a mention of "ServerTasks-12" is looked up
+        /// as an id of its own.
+        /// </summary>
+        string RemapIds(string text, string originalId, string remappedId)
+        {
+            var collection = GetCollectionPart(originalId);
+            // Without a collection and number there is no way to recognise related ids.
+            if (collection == null)
+                return text.Replace(originalId, remappedId);
+
+            // A single pass, so that an id which has just been written is never remapped again.
+            // Nothing is required before the id, as it may directly follow a JSON escape like \n.
+            return Regex.Replace(
+                text,
+                Regex.Escape(collection) + "[0-9]+",
+                match => RemapMentionedId(match.Value, originalId, remappedId));
+        }
+
+        string RemapMentionedId(string mentionedId, string originalId, string remappedId)
+        {
+            if (mentionedId == originalId)
+                return remappedId;
+
+            var remappedMention = context.IdentityMap.RemapOptional(mentionedId);
+            return string.IsNullOrEmpty(remappedMention) ? mentionedId : remappedMention;
+        }
+
+        static string GetCollectionPart(string id)
+        {
+            var match = NumberedId.Match(id);
+            return match.Success ? match.Groups["collection"].Value : null;
+        }
+
         static string GetOriginalIdFromFilename(string filename)
         {
             var underScoreIndex = filename.IndexOf("_");;
